A project's sharing list cannot be relied on. People named only in the legacy shared_with key do not get their guest entry when a project is read from JSON with default settings. After a newer copy is merged in, both copies share one permission list, so changing one changes the other. Removing someone by permission entry can silently do nothing, and changing a role means removing and re-adding the person, which moves them to the end. Make legacy guests load whatever the key order, keep merged copies independent, make removal go by email, and allow a role change in place.

I start with the legacy key, because that is where the code and its comment disagree. The SharedWithObsolete setter says it is used when reading JSON, and it is the only place where shared_with emails become Guest entries. But Newtonsoft, with its default object creation handling, first asks the getter for a value. If it gets a non-null list it fills that list in place and does not call the setter.

The backing field _sharedWithObsolete starts as an empty list, so the getter never returns null on a fresh item. The emails land in that list and stop there. The setter only runs for a JSON null, for a serializer configured to replace collections, or when code assigns the property. So for an ordinary legacy record the folding does not happen.

A concrete record: shared_with holds "a" and "b", and space_permissions holds one entry, "a" as User. Under the present lines the permission list ends up as just "a" as User. If "b" is signed in and does not own the project, the lookup in GetSpaceMod finds nothing and the result is GuestRoleRemoves. Under the new lines the list is "a" as User followed by "b" as Guest, so "b" is found.

The smallest repair would be to force replacement on the shared_with property, so that the setter runs. I reject it because it makes the result depend on key order. If shared_with came first, the setter would add "a" as Guest, and space_permissions would then be filled into the same list, leaving "a" twice with Guest in front. The lookup takes the first match, so a User would be treated as a Guest.

Replacing both collections is no better: a later space_permissions would throw away the guests that were just folded in. The only moment when both keys are known is after the whole item has been read, so I use the serializer's OnDeserialized callback. It runs one folding method that adds a Guest entry for each legacy email without an entry. An existing entry always wins, and a second run adds nothing.

The setter calls the same folding method, so code that assigns the obsolete property still gets its guests straight away, in the same order. An email repeated inside the legacy list yields one entry, because each is checked against the list as it grows. Folding also has to survive a space_permissions key that holds null, which overwrites the initial list. Without care, the callback would turn that into a failure during loading, so the folding method puts an empty list there first.

The second weakness is in OverrideFieldsWith. When it accepts the incoming permissions it assigns the other item's _spacePermissions directly, and the comment there admits that both items then share it. Take X with "a" as Guest and Y with "a" as User and "b" as Guest. After X takes over Y's fields, calling Y.RemovePermission("b") also removes "b" from X today. With a new list built from Y's entries, X keeps both entries and only Y loses "b".

I copy the list but not the entry objects. SpacePermissionsClass may hold more than an email and a role, and rebuilding every entry on each merge could lose that. Sharing entries is safe as long as this class never writes to one, and the role change respects that by putting a new entry in the slot. The field's comment states the rule, since it is easy to break later.

The SequenceEqual test in the merge goes away too. It only decided whether to take the incoming list, and it relied on the element type's equality; if that equality left the role out, a changed role would be missed. Copying whenever the incoming list has entries gives the same contents when the lists match and removes the question. An empty incoming list still leaves the existing permissions alone, and merging an item into itself is harmless because the copy is built before the field is assigned.

The third problem is RemovePermission with an entry. Its check and its warning are about the email, but the removal goes through List.Remove, which uses element equality. Pass "a" as Guest while the list holds "a" as User: the check passes, no warning appears, and unless equality looks only at the email, nothing is removed. I hand the call to the email overload, so "a" goes. That overload removes every entry for the email, which is also what happens when a caller passes an entry taken from the list. The warning text stays as it is.

A role change is missing altogether. AddPermission refuses an email that is already present, so with "a" and "b" both as Guest, making "a" a User means remove and add, which gives "b" then "a". ChangePermission replaces the entry where it stands and gives "a" as User, then "b". An unknown email gets a warning in the same manner as its neighbours, and an unchanged role leaves the entry untouched. I considered letting AddPermission overwrite instead, but callers of it may depend on the refusal.

All of these ask the same thing: where is this person's entry. I put that into one index lookup with the same exact comparison used now, and GetPermission returns the entry or null for callers and for GetSpaceMod. If a stored space_permissions list already names an email twice, I leave both entries there. The first one decides the role, as it does now, and silently dropping the other would lose stored data at the next save.

Two consequences deserve checking. A record that carries only shared_with now has a non-empty list, so merging it replaces the older permissions, which is right if the incoming copy really is newer. Also, guests folded in will be saved under space_permissions. If the backend merges keys instead of replacing the record, an old shared_with could survive there and bring a removed guest back on the next read. The callback is private and reached by reflection, so a stripped player build should be tried as well.

Tests should read the "a" and "b" record with the two keys in both orders and expect the same two roles, then read null for each key and expect an empty list. They should merge two items and change each one afterwards to show that the other stays put. They should remove "a" with an entry of a different role, and check that a role change keeps the position, does not reach a merged copy, and leaves the list alone for an unknown email.

@@ -1,8 +1,9 @@
 /*
  * Describes one space in the project listing: Newtonsoft reads and writes only the members tagged
  * with JsonProperty, and the rest is runtime state. Sharing lives in a private permission list
- * that callers change through AddPermission and RemovePermission, and the legacy shared_with key
- * is folded into that list as guest entries on read. OverrideFieldsWith merges a newer copy of the
+ * that callers change through AddPermission, ChangePermission and RemovePermission. Once a whole
+ * item has been read, the emails of the legacy shared_with key are folded into that list as guest
+ * entries, whatever order the keys came in. OverrideFieldsWith merges a newer copy of the
  * same space into this one. Items compare and hash by SpaceId alone, and SpaceMod turns the
  * signed-in user's ownership and permission entry into a WelveNixMods value.
  */
@@ -13,6 +14,7 @@
 using Newtonsoft.Json;
 using UnityEngine;
 using System.Linq;
+using System.Runtime.Serialization;
 
 namespace MelveNex.Core.Data.RemoteContent
 {
@@ -48,8 +50,11 @@
         [JsonProperty("owner_id")] public string OriginalOwnerId;
 
         /// <summary>
-        /// Private, but its JsonProperty still binds it to space_permissions. AddPermission refuses
-        /// a second entry for an email that is already present.
+        /// Private, but its JsonProperty still binds it to space_permissions. Legacy shared_with
+        /// emails join it after reading, and AddPermission refuses a second entry for an email that
+        /// is already present. The list belongs to this item alone, but after OverrideFieldsWith two
+        /// items can hold the same entry objects, so a role is changed by putting a new entry in the
+        /// slot and never by writing to the old one.
         /// </summary>
         [JsonProperty("space_permissions")] private List<SpacePermissionsClass> _spacePermissions = new List<SpacePermissionsClass>();
 
@@ -70,14 +75,13 @@
         public List<string> SharedWithObsolete
         {
             get => _sharedWithObsolete;
-            // Used when reading JSON: a null list becomes empty, and each legacy email that has no
-            // permission entry yet is added as a Guest permission.
+            // For code that assigns the legacy list: a null list becomes empty, and the emails are
+            // folded into the permissions at once. Reading JSON normally fills the list returned by
+            // the getter and skips this setter, so OnItemDeserialized does the folding there.
             set
             {
                 _sharedWithObsolete = value ?? new List<string>();
-                _spacePermissions.AddRange(_sharedWithObsolete
-                    .Where(email => SpacePermissions.All(sp => sp.SharedWith != email))
-                    .Select(email => new SpacePermissionsClass(email, SpacePermissionsClass.PermissionsEnum.Guest)));
+                FoldLegacySharesIntoPermissions();
             }
         }
         /// <summary>
@@ -95,6 +99,7 @@
         [JsonProperty("original_property_id")] public string OriginalPropertyId;
         [JsonProperty("is_deleted")] public bool IsDeleted;
 
+        // Never null, so by default Newtonsoft adds the shared_with emails to this very list.
         private List<string> _sharedWithObsolete = new List<string>();
         
         public bool AllSpaceMetaDataPassed = true;
@@ -104,6 +109,35 @@
         [JsonConstructor]
         private AvailableProjectItem()
         {
+        }
+
+        /// <summary>
+        /// Newtonsoft calls this after every key of the item has been read. Only then is it known
+        /// who has an entry of their own in space_permissions, so the order of the two keys in the
+        /// JSON makes no difference to the result.
+        /// </summary>
+        [OnDeserialized]
+        private void OnItemDeserialized(StreamingContext context)
+        {
+            FoldLegacySharesIntoPermissions();
+        }
+
+        /// <summary>
+        /// Adds a Guest permission for each legacy email that has no permission entry yet. An
+        /// existing entry always wins, and running this a second time adds nothing.
+        /// </summary>
+        private void FoldLegacySharesIntoPermissions()
+        {
+            // A space_permissions key that holds null overwrites the initial list.
+            _spacePermissions = _spacePermissions ?? new List<SpacePermissionsClass>();
+
+            foreach (string email in _sharedWithObsolete)
+            {
+                if (FindPermissionIndex(email) < 0)
+                {
+                    _spacePermissions.Add(new SpacePermissionsClass(email, SpacePermissionsClass.PermissionsEnum.Guest));
+                }
+            }
         }
 
         public WelveNixMods SpaceMod => GetSpaceMod();
@@ -121,7 +155,9 @@
         /// Merges a newer copy into this item. Owner id, original property id, displayed owner and
         /// name are taken from the argument only when they are non-empty there, so an empty
         /// incoming value never erases a known one. SpaceId, dates, thumbnail, deletion flag and
-        /// attribution stay unchanged.
+        /// attribution stay unchanged. A non-empty incoming permission list replaces the one held
+        /// here, and each item keeps a list of its own, so a later permission change on one of them
+        /// does not reach the other.
         /// </summary>
         public void OverrideFieldsWith(AvailableProjectItem newAvailableProjectItem)
         {
@@ -137,15 +173,12 @@
                 ? _displayedOwner
                 : newAvailableProjectItem._displayedOwner;
             Name = string.IsNullOrEmpty(newAvailableProjectItem.Name) ? Name : newAvailableProjectItem.Name;
-            // An empty incoming list never clears existing permissions; otherwise the two lists
-            // are compared in order using the element type's equality.
-            var didSpacePermissionsChange = newAvailableProjectItem.SpacePermissions.Any() &&
-                                             !SpacePermissions.SequenceEqual(newAvailableProjectItem.SpacePermissions);
-            // The incoming list is taken by reference, so afterwards both items share it and a
-            // permission change on either one shows in the other.
-            _spacePermissions = didSpacePermissionsChange
-                ? newAvailableProjectItem._spacePermissions
-                : _spacePermissions;
+            // An empty incoming list never clears existing permissions. Otherwise the incoming
+            // entries are copied into a new list, in their order, so the items do not share one.
+            if (newAvailableProjectItem._spacePermissions.Any())
+            {
+                _spacePermissions = new List<SpacePermissionsClass>(newAvailableProjectItem._spacePermissions);
+            }
         }
 
         public static AvailableProjectItem AvailableProjectItemForUserSpace() =>
@@ -211,7 +244,7 @@
                 return WelveNixMods.Undefined;
             }
 
-            var spacePermissionsClass = SpacePermissions.FirstOrDefault(sp => sp.SharedWith == SignedUserData.Email);
+            var spacePermissionsClass = GetPermission(SignedUserData.Email);
             if (spacePermissionsClass is null)
             {
                 return WelveNixMods.GuestRoleRemoves;
@@ -222,9 +255,34 @@
             }
         }
 
+        /// <summary>
+        /// Get the position of the first permission entry for an email. Emails are compared exactly.
+        /// </summary>
+        /// <param name="email">The email to look for.</param>
+        /// <returns>The index in the permission list, or -1 when the email has no entry.</returns>
+        private int FindPermissionIndex(string email)
+        {
+            return _spacePermissions.FindIndex(sp => sp.SharedWith == email);
+        }
+
+        /// <summary>
+        /// Get the permission entry that decides the role of one person.
+        /// </summary>
+        /// <param name="email">The email of the person.</param>
+        /// <returns>The entry, or null when there is none for that email.</returns>
+        public SpacePermissionsClass GetPermission(string email)
+        {
+            int index = FindPermissionIndex(email);
+            return index < 0 ? null : _spacePermissions[index];
+        }
+
+        /// <summary>
+        /// Adds an entry for a person who has none yet. An email that is already in the list is
+        /// refused with a warning; use ChangePermission to give that person another role.
+        /// </summary>
         public void AddPermission(SpacePermissionsClass spacePermissionsClass)
         {
-            if (SpacePermissions.Any(sp => sp.SharedWith == spacePermissionsClass.SharedWith))
+            if (FindPermissionIndex(spacePermissionsClass.SharedWith) >= 0)
             {
                 Debug.LogWarning("Cannot add permission to " +
                                  spacePermissionsClass.SharedWith +
@@ -234,31 +292,50 @@
             _spacePermissions.Add(spacePermissionsClass);
         }
 
-        public void RemovePermission(SpacePermissionsClass spacePermissionsClass)
-        {
-            if (SpacePermissions.All(sp => sp.SharedWith != spacePermissionsClass.SharedWith))
-            {
-                Debug.LogWarning("Cannot remove permission to " +
-                                 spacePermissionsClass.SharedWith +
+        /// <summary>
+        /// Gives a person who is already in the list another role and keeps their position. An
+        /// email without an entry is refused with a warning.
+        /// </summary>
+        /// <param name="email">The email of the person whose role changes.</param>
+        /// <param name="newPermissions">The role the person has afterwards.</param>
+        public void ChangePermission(string email, SpacePermissionsClass.PermissionsEnum newPermissions)
+        {
+            int index = FindPermissionIndex(email);
+            if (index < 0)
+            {
+                Debug.LogWarning("Cannot change permission of " +
+                                 email +
                                  " because it is not in the list");
                 return;
             }
-            // The existence check matches by email, while List.Remove matches by the element
-            // type's equality and removes at most the first matching entry.
-            _spacePermissions.Remove(spacePermissionsClass);
+
+            if (_spacePermissions[index].Permissions == newPermissions)
+            {
+                return;
+            }
+            // A new entry takes the slot, because another item may hold the old entry object.
+            _spacePermissions[index] = new SpacePermissionsClass(email, newPermissions);
+        }
+
+        /// <summary>
+        /// Removes the person named by the entry. Only the email counts, so an entry with another
+        /// role, or one that was built separately, removes that person as well.
+        /// </summary>
+        public void RemovePermission(SpacePermissionsClass spacePermissionsClass)
+        {
+            RemovePermission(spacePermissionsClass.SharedWith);
         }
 
         public void RemovePermission(string email)
         {
-            if (SpacePermissions.All(sp => sp.SharedWith != email))
+            // Removes every entry for that email, not just the first.
+            int removedCount = _spacePermissions.RemoveAll(sp => sp.SharedWith == email);
+            if (removedCount == 0)
             {
                 Debug.LogWarning("Cannot remove permission to " +
                                  email +
                                  " because it is not in the list");
-                return;
-            }
-            // Removes every entry for that email, not just the first.
-            _spacePermissions.RemoveAll(sp => sp.SharedWith == email);
+            }
         }
     }
 }
